Canonicalize gives the caller no way to tell whether it worked. When the DACL holds an explicit ACE type it cannot order, it quietly leaves the object as it was. The caller may then persist and trust an ACL that is still non-canonical. Callers need to learn the outcome.

Today the method is void and has three ways out. It returns early when `AreAccessRulesCanonical` is already true. It returns early when `aceIndex` differs from the original DACL count. Otherwise it falls through after writing the reordered SDDL back with `SetSecurityDescriptorSddlForm`. The first and last paths leave the rules canonical. The middle one does not, and it looks exactly like success to the caller.

The mismatch happens whenever an explicit ACE has a type the switch does not list, such as a callback ACE. Inherited ACEs all go into one bucket, so only explicit ones can be dropped. Take a DACL of three entries: an explicit allow, then an explicit deny, then an explicit AccessAllowedCallback. Only two are inserted, so `aceIndex` is 2 against a count of 3, and the method returns with the order untouched. A caller who goes on to persist the object believes the ACL was fixed.

I want the method to return a bool. It is true when the access rules are canonical on exit, either because they already were or because they were reordered. It is false when the object is left unchanged because of an unorderable ACE. With the three-ACE example, the result becomes false and the object stays unchanged as before. A DACL of explicit allow then explicit deny is reordered as today and returns true.

I prefer this to throwing. The existing comment states plainly that leaving the object alone is the intended safe behaviour. An exception would turn that into a failure for callers who are happy with best effort. Changing the return type from void to bool keeps every existing statement call compiling, and no other result, exception or order changes. Already-compiled callers probably need a rebuild, because the return type is part of the signature.

A test should cover three cases. An already-canonical object returns true. An out-of-order allow/deny pair returns true and ends canonical. An explicit callback ACE returns false and leaves the SDDL identical. The comment above the count check also needs to mention the result.

@@ -13,10 +13,15 @@
 		/// Canonicalizes the specified object security.
 		/// </summary>
 		/// <param name="objectSecurity">The object security.</param>
+		/// <returns>
+		/// <see langword="true" /> if the access rules are canonical when the method returns;
+		/// <see langword="false" /> if the DACL holds an ACE type that cannot be ordered, in which
+		/// case the object is left unchanged.
+		/// </returns>
 		/// <exception cref="System.ArgumentNullException">
 		/// <paramref name="objectSecurity"/> cannot be <see langword="null" />.
 		/// </exception>
-		public static void Canonicalize(this ObjectSecurity objectSecurity)
+		public static bool Canonicalize(this ObjectSecurity objectSecurity)
 		{
 			if (objectSecurity == null)
 			{
@@ -26,7 +31,7 @@
 			////checks to see if the object is already canonical
 			if (objectSecurity.AreAccessRulesCanonical)
 			{
-				return;
+				return true;
 			}
 
 			////grab the object to modify.
@@ -99,16 +104,17 @@
 			inheritedAces.ForEach(x => newDacl.InsertAce(aceIndex++, x));
 
 			// An ACE type that no case above matches is not inserted; the counts then differ and
-			// the object is left unchanged rather than losing entries.
+			// the object is left unchanged rather than losing entries; false tells the caller so.
 			if (aceIndex != securityDescriptor.DiscretionaryAcl.Count)
 			{
-				return;
+				return false;
 			}
 
 			securityDescriptor.DiscretionaryAcl = newDacl;
 			// The new order is only written to the in-memory object; the caller must still persist
 			// it to the secured resource.
 			objectSecurity.SetSecurityDescriptorSddlForm(securityDescriptor.GetSddlForm(AccessControlSections.Access), AccessControlSections.Access);
+			return true;
 		}
 	}
 }
